The update button in the about panel does not reliably follow the download it drives. The download helper is started on a background thread, and its event handlers read and change the button's Uid and Tag directly on whatever thread raises them, which WPF does not allow. A failed unzip leaves the button stuck at state "6", where clicks are ignored. After a pause and resume, the stopped download can still change the button's state. The button should update safely from the UI thread, reflect only the current download, and recover from unzip failures as it does from download failures.

DownloadUpdateFile builds a new WebDownloadHelper, stores it in the webDownload field and subscribes six handlers. Each handler forwards the event to this control's matching event inside its own try with an empty catch. Some handlers then change btnCheckUpdate: progress writes a percentage into Tag while Uid is "3", failure sets "5", unzip progress sets "6", and unzip completion sets "0". The helper then runs DownloadFileToWebUrl on a separate STA thread marked IsBackground.

That thread is the problem. The helper is driven from the background thread, so it probably raises its events there or on a pool thread, and almost certainly not on the dispatcher thread that owns the button. Every read or write of Uid and Tag in these handlers goes through a DependencyObject, and WPF rejects that access from another thread with InvalidOperationException. The file already knows this: the DownloadFailed handler sends its two-second reset through Dispatcher.Invoke because "the button may only be changed from the thread that owns it". Yet three lines earlier the same handler sets Uid to "5" directly on the event thread.

The consequences differ by handler. In DownloadProgressChanged the Uid check sits outside the try, so for a progress of 40 the old code does not show "40%". Instead it probably throws on the download thread, with nothing in the handler to catch it. In DownloadFailed and UnZipProgressChanged the button writes sit inside the try, so the exception is swallowed and the button never shows "5" or "6". In DownloadFailed the throw also happens before the reset thread is created. In UnZipCompleted the reset to "0" sits outside any try. The fallback MessageBoxCustom.Show(Window.GetWindow(this), ...) in the launch catch also touches the visual tree off its thread, so a failed launch can end in an unhandled exception instead of the message.

A second gap is UnZipFailed. It only forwards the event. If unzipping fails after UnZipProgressChanged has set "6" with a Tag such as "73%", the button stays there. The switch in the click handler has no case for "6", so the user cannot check or download again until the panel is recreated.

The third gap concerns pause and resume. A click in state "3" calls StopDownload on the current helper and moves to "4". A click in "4" calls DownloadUpdateFile again, which creates a new helper and overwrites the field. The stopped helper keeps its handlers, and they still write to the button. If stopping makes the old helper report a failure, which is plausible for a cancelled transfer, that report could set "5" while the new download is running in "3".

I want one path through which every button change coming from a helper event must pass. A private method RunForCurrentDownload takes the helper that raised the event and an Action. It runs the action at once when Dispatcher.CheckAccess is true, and otherwise queues it with Dispatcher.BeginInvoke. When the action runs, it first compares the source helper with webDownload and drops the update if they differ. That single check handles the stale-helper case for every handler. Because the comparison happens on the UI thread, it also sees the field as the click handlers left it. The action runs inside a try with an empty catch, matching how the file already treats forwarded events, so a faulty update cannot turn into an unhandled dispatcher exception.

I choose BeginInvoke over Invoke on purpose. A click in "3" calls webDownload.StopDownload() on the UI thread. If StopDownload waits for the download thread while that thread sits in a synchronous Dispatcher.Invoke waiting for the UI thread, the two block each other. BeginInvoke never makes the download thread wait, and queued items at the same priority still run in the order they were posted. So "6" followed by "0" cannot arrive reversed.

Queuing also makes the pause guard more accurate. The old comment promises that progress after a pause click does not overwrite the Tag, but the check ran on the event thread at raise time. Now the check Uid == "3" runs on the UI thread when the queued update executes. Progress posted just before the click but run after it is skipped, and the Tag stays empty in "4" as the click handler intends.

The failure display moves into ShowUpdateFailed, which always runs on the UI thread. It sets "5", clears Tag, and starts a DispatcherTimer with a two-second interval. The timer stops itself and returns the button to "0" only if the state is still "5". This replaces the extra thread that slept and then called Dispatcher.Invoke. A dispatcher timer already ticks on the thread that owns the button, so no second hop is needed. The timer requires importing System.Windows.Threading. DownloadFailed and UnZipFailed both route to ShowUpdateFailed. A failed unzip therefore goes from "6" to "5" with an empty Tag and back to "0" after two seconds, and the user can check again.

Forwarding to subscribers stays as it is. The other window that listens to these events subscribes to DownloadProgressChanged, DownloadFailed, UnZipProgressChanged, UnZipFailed, UnZipCompleted and ClientInstallCompleted. It probably handles its own threading, so I keep calling those subscribers on the thread that raised the event, in the same order and with the same arguments. Stale helpers are still forwarded to subscribers too, because only the button is at stake here. The differences a subscriber could notice are in DownloadFailed and UnZipProgressChanged. There the button update used to share the subscriber's try, so a throwing subscriber skipped it. Now the update follows the try, as the comment at the top of the handlers already claims for every event.

UnZipCompleted needs care because it ends the process. The reset to "0" is queued through RunForCurrentDownload, but Process.Start, ClientInstallCompleted and Environment.Exit stay on the event thread, so subscribers see that event exactly as before. On success the process exits, and the queued reset may never run, which does not matter. On failure the error is still logged on the event thread. The message box is queued after the reset, so it appears on the UI thread with the button already back in "0", and the comment there is rewritten to say so. The background thread now calls DownloadFileToWebUrl on the captured helper rather than reading the field, so it cannot pick up a later replacement. The webDownload field comment also gains the rule that only the current helper drives the button.

Other edge cases behave as follows. A null updateInfo still does nothing, because the whole body stays inside the existing check. When an event happens to arrive on the UI thread, CheckAccess runs the update inline with the same effect as today. SetCheckUpdate and StartDownload are untouched, so state "2" and its Tag work as before. DownloadCompleted remains a pure forward, leaving the button in "3" until unzip progress begins.

A test should raise helper events from a non-UI thread and check that, after the dispatcher drains, progress 40 in state "3" gives Tag "40%" and progress 40 in "4" leaves Tag empty. It should check that UnZipFailed gives "5" and then "0" after the timer, and that a failure from a replaced helper leaves a running "3" unchanged. It should also check that subscribers still receive every forwarded event, including from the old helper.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CALVIVO.Common;
 using CALVIVO.Model;
 using Application = System.Windows.Application;
@@ -31,7 +32,8 @@
         public static AboutView instance { get; private set; }
         /// <summary>
         /// Helper of the current download, replaced on every DownloadUpdateFile call and kept so a
-        /// click in state "3" can stop it; null until the first download starts.
+        /// click in state "3" can stop it; null until the first download starts. Only events of
+        /// this helper may change the button; those of a replaced helper are still forwarded.
         /// </summary>
         WebDownloadHelper webDownload = null;
         public AboutView()
@@ -50,8 +52,13 @@
             if (updateInfo != null)
             {
                 webDownload = new WebDownloadHelper();
+                // Kept per call so a queued button update can tell whether its helper is still
+                // the current one when it runs.
+                WebDownloadHelper helper = webDownload;
                 // Each forwarded event runs in its own try with an empty catch, so an exception
                 // thrown by a subscriber is dropped and the button update after it still runs.
+                // Subscribers are called on the thread that raised the event; button updates go
+                // through RunForCurrentDownload, which runs them on the UI thread.
                 webDownload.DownloadProgressChanged += (sender, e) =>
                     {
                         try
@@ -65,11 +72,16 @@
                         {
                         }
                         // Percent is shown only while the state is "3", so progress reported after
-                        // a pause click moved the state to "4" does not overwrite the Tag.
-                        if (btnCheckUpdate.Uid == "3")
+                        // a pause click moved the state to "4" does not overwrite the Tag. The state
+                        // is read when the queued update runs, so progress queued before the click
+                        // is skipped as well.
+                        RunForCurrentDownload(helper, () =>
                         {
-                            btnCheckUpdate.Tag = string.Format("{0}%", e.Progress);
-                        }
+                            if (btnCheckUpdate.Uid == "3")
+                            {
+                                btnCheckUpdate.Tag = string.Format("{0}%", e.Progress);
+                            }
+                        });
 
                     };
 
@@ -81,31 +93,12 @@
                         {
                             DownloadFailed(sender, e);
                         }
-                        // State "5" marks the failure; the thread below returns it to "0" after
-                        // two seconds so the user can check again.
-                        btnCheckUpdate.Uid = "5";
-                        btnCheckUpdate.Tag = "";
-                        // The wait runs on its own thread so the UI thread is not blocked, and the
-                        // reset goes through the Dispatcher because the button may only be changed
-                        // from the thread that owns it.
-                        Thread resetThread = new Thread(() =>
-                        {
-                            Thread.Sleep(2000);
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                // Reset only if the state is still "5", so a state set by another
-                                // click during the two seconds is kept.
-                                if (btnCheckUpdate.Uid == "5")
-                                {
-                                    btnCheckUpdate.Uid = "0";
-                                }
-                            }));
-                        });
-                        resetThread.Start();
                     }
                     catch
                     {
                     }
+                    // State "5" marks the failure and returns to "0" after two seconds.
+                    RunForCurrentDownload(helper, ShowUpdateFailed);
                 };
 
                 webDownload.DownloadCompleted += (sender, e) =>
@@ -130,14 +123,17 @@
                          {
                              UnZipProgressChanged(sender, e);
                          }
-                         // State "6" shows the unzip percent, e.g. Tag "40%" for an UnZipProgress
-                         // of 40.
+                     }
+                     catch
+                     {
+                     }
+                     // State "6" shows the unzip percent, e.g. Tag "40%" for an UnZipProgress
+                     // of 40.
+                     RunForCurrentDownload(helper, () =>
+                     {
                          btnCheckUpdate.Uid = "6";
                          btnCheckUpdate.Tag = string.Format("{0}%", e.UnZipProgress);
-                     }
-                     catch
-                     {
-                     }
+                     });
                  };
 
                 webDownload.UnZipFailed += (sender, e) =>
@@ -152,6 +148,9 @@
                      catch
                      {
                      }
+                     // A failed unzip is shown like a failed download instead of leaving the
+                     // button in state "6", where clicks are ignored.
+                     RunForCurrentDownload(helper, ShowUpdateFailed);
                  };
 
                 webDownload.UnZipCompleted += (sender, e) =>
@@ -166,8 +165,11 @@
                      catch
                      {
                      }
-                     btnCheckUpdate.Uid = "0";
-                     btnCheckUpdate.Tag = "";
+                     RunForCurrentDownload(helper, () =>
+                     {
+                         btnCheckUpdate.Uid = "0";
+                         btnCheckUpdate.Tag = "";
+                     });
                      // The launch target is the unzip folder itself, or its first extracted file
                      // when any exist, formed as folder plus a backslash plus Files[0].
                      string updateFilePath = e.UnZipFilesDirectory;
@@ -189,10 +191,14 @@
                      }
                      catch (Exception ex)
                      {
-                         // If launching fails the app stays open, logs the error and shows the
-                         // UpdateStatusSix text; the button is already back in state "0".
+                         // If launching fails the app stays open and logs the error; the message
+                         // with the UpdateStatusSix text is shown from the UI thread, after the
+                         // queued reset has put the button back in state "0".
                          Log.WriteOperationLog(ex.Message, ex);
-                         MessageBoxCustom.Show(Window.GetWindow(this), Session.aboutLanguagePacks.UpdateStatusSix, Session.trayLanguagePacks.MessageWindowTitle);
+                         RunForCurrentDownload(helper, () =>
+                         {
+                             MessageBoxCustom.Show(Window.GetWindow(this), Session.aboutLanguagePacks.UpdateStatusSix, Session.trayLanguagePacks.MessageWindowTitle);
+                         });
                      }
                  };
 
@@ -204,12 +210,67 @@
                 // thread does not keep the process alive on exit.
                 Thread backgroundThread = new Thread(() =>
                  {
-                     webDownload.DownloadFileToWebUrl(strDownloadUrl, strUpdateFilePath, true);
+                     // Uses the captured helper, so a later replacement of the field is not picked up.
+                     helper.DownloadFileToWebUrl(strDownloadUrl, strUpdateFilePath, true);
                  });
                 backgroundThread.IsBackground = true;
                 backgroundThread.SetApartmentState(ApartmentState.STA);
                 backgroundThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Runs a change caused by a helper event on the UI thread, which owns the button. From
+        /// another thread the change is queued with BeginInvoke, so the download thread never
+        /// waits for the UI thread, e.g. while a pause click is stopping it. The change is dropped
+        /// when source is no longer the current helper, so a stopped download cannot change the
+        /// state of the one that replaced it.
+        /// </summary>
+        private void RunForCurrentDownload(WebDownloadHelper source, Action action)
+        {
+            Action guardedAction = () =>
+            {
+                if (source != webDownload)
+                {
+                    return;
+                }
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                }
+            };
+            if (this.Dispatcher.CheckAccess())
+            {
+                guardedAction();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(guardedAction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the button to state "5" after a failed download or unzip. A timer on the UI
+        /// thread returns it to "0" after two seconds so the user can check again, but only if the
+        /// state is still "5", so a state set in the meantime is kept.
+        /// </summary>
+        private void ShowUpdateFailed()
+        {
+            btnCheckUpdate.Uid = "5";
+            btnCheckUpdate.Tag = "";
+            DispatcherTimer resetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            resetTimer.Tick += (sender, e) =>
+            {
+                resetTimer.Stop();
+                if (btnCheckUpdate.Uid == "5")
+                {
+                    btnCheckUpdate.Uid = "0";
+                }
+            };
+            resetTimer.Start();
         }
 
         public event MouseButtonEventHandler BackButtonMouseLeftDown;
